Signing out from the main screen's button row has an unprotected stretch. Once the server accepts the sign-out, the loading indicator goes away and sound and bundles are cleared, yet the row still takes taps while the SDK logout runs. If the SDK never answers, the player is stranded there for good. Make the row handle one account or option request at a time, and keep the page covered and intact until the SDK logout ends or a reasonable wait expires, then continue to Intro. A failed or abandoned sign-out must leave the page usable again.

The logout has two halves. CloseGoogleGamecenterUI asks the server to sign the account out with TCPLoader up, and when the answer comes it hides the loader and starts OnLogoutProccess. That coroutine hides the chat window, clears SoundManager and BundleManager, and only then, for every account type except Guest, waits for SDK_DoLogout. The next loader, CompueteLoader, appears after that wait. For as long as the SDK takes, nothing covers the page, although its sound and bundles are already gone.

Nothing in this code stops a tap during that window. The four buttons are bound directly to their actions, so help and option can try to open popups on a page whose bundles have just been cleared, and a game center screen can be opened a second time. Both of those screens also hand back the same CloseGoogleGamecenterUI callback, and each call sends its own AccountSingout. Two callbacks therefore mean two server requests and possibly two logout coroutines running side by side.

The wait itself has no end. unSingResult starts at -1 and the loop polls while it is below zero. If the SDK reports 0, the loop exits at once and the logout continues. If the callback never fires, the value stays at -1, the loop runs every frame, and neither the clears after it nor the move to Intro happen. The server has already signed the account out by then, so the player sits on a silent page with no session behind it.

OnDisable looks as if it covers part of this, but it does not. It calls StopCoroutine with the name OnLogoutProccess, while the coroutine is started from an IEnumerator, and Unity only matches the string form against coroutines started by string. Deactivating the game object does stop the coroutine, because Unity does that itself. Disabling just the component leaves it running.

I want one explicit idea of what the row is busy with, so I give it a small private state: idle, loading options, signing out, waiting for the SDK, or leaving the page. Separate booleans would be shorter to declare, but several decisions depend on which phase is active, not merely on whether something is pending. OnDisable must act in one phase only, and a sign-out may overtake an option request but not another sign-out.

Taps are refused in the shared binding of the four buttons, where the listener checks the state before running its action. Setting interactable to false on each button is the obvious alternative, but it flashes the disabled tint on every short request, and it touches the buttons from network callbacks that may arrive after the row has been destroyed. A plain field has neither problem. The binding still removes old listeners first, since the main page calls Init with itself and a repeated call must keep leaving one handler per button.

The game center callback needs a different rule from a tap. If it arrives while an option request is pending, dropping it would lose a sign-out that goes through today, so it is ignored only when a sign-out or logout is already under way. With two callbacks in quick succession, the present code sends AccountSingout twice; the new code sends it once and the second call returns before touching the loader.

That leaves the option response that comes back after a sign-out has taken over. It still hides its loader and clears IsChanging, as now, but then it stops: it neither writes the fetched settings into GameConfiguration nor opens PopOption, and it shows no error box either. Writing those settings could otherwise refill a configuration that the logout has just cleared. If the sign-out then fails, the player simply opens options again and gets a fresh fetch.

For the SDK wait I keep both conditions the code has today, that SDK_DoLogout finishes and that a value of zero or above arrives, and move them into a coroutine of their own. The logout watches that coroutine for at most 10 seconds. Any non-negative result is already accepted without looking at what it means, so going on after silence fits how the code treats the SDK's answer. The alternative, returning the player to the page, makes little sense once the server session has ended.

Time spent in the background should not use up the allowance. Each frame adds the smaller of unscaledDeltaTime and maximumDeltaTime, so at 60 frames per second the limit is reached after roughly 600 frames, while a 30 second trip out of the app adds one capped step and not 30 seconds. With the default maximumDeltaTime that step is about a third of a second. Using unscaled time also means a paused time scale cannot stretch the wait.

I also move the sound and bundle clears behind the wait, next to the other clears. Their order relative to each other and to NetTable is unchanged, and for Guest, which skips the SDK, the whole sequence of clears is the same as before. What changes is that an SDK wait no longer happens on a half-dismantled page. SDK_DoLogout probably does not depend on sound or bundles having been cleared beforehand, but that should be checked in the plugin.

Cancelling follows from that. While the SDK is pending nothing has been cleared yet, so OnDisable can stop the row's coroutines, free the row and hide TCPLoader. Once the clears begin the only sensible destination is Intro, so OnDisable leaves the coroutine alone there, which is effectively what it does now. Deactivating the whole object in that late phase still halts the logout, as it does today; I am not trying to solve that here. An abandoned wait does not bring the server session back either, it only gives the player a working row.

Two smaller pieces have to move with this. A failed sign-out currently leaves IsChanging unchanged, and with taps now refused during the request, a page flag raised by such a tap would have nothing to release it, so that failure goes through ShowErrorCode, which also resets the flag. The row is set to idle before the logout coroutine starts, and the coroutine claims it again itself; if Unity refuses to start a coroutine on an inactive object, the row is not left locked. The Intro callback also returns the state to idle in case the row object outlives the scene change.

Tests should pin down the timing and the ownership. With an SDK stub that never reports, sound and bundles must stay untouched during the wait and Intro must still be reached after about 10 seconds. With a stub reporting 0, the move should follow without the delay. Two game center callbacks must produce one AccountSingout, a refused sign-out must leave IsChanging false and the buttons live, and an option response landing during a logout must not open PopOption. Disabling the component during the SDK wait should hide the loader and leave the bundles alone.

@@ -2,9 +2,10 @@
  * Drives the main screen's expandable button row. Init stores the default page and binds the
  * leaderboard, achievement, help and option buttons; the first two are visible only for Google
  * accounts. The callback from either game center screen signs the account out, and on success
- * OnLogoutProccess clears sound, bundles, the SDK session, network tables and configuration before
- * loading the Intro scene. The help, option and error paths all reset defaultPage.IsChanging to
- * false.
+ * OnLogoutProccess ends the SDK session, then clears sound, bundles, network tables and
+ * configuration before loading the Intro scene. rowState records which request the row is busy
+ * with; taps are ignored until it is idle again. The help, option and error paths all reset
+ * defaultPage.IsChanging to false.
  */
 using GameLib;
 using System.Collections;
@@ -23,23 +24,54 @@
     public RectTransform expandRt;
 
     /// <summary>
+    /// What the row is busy with. Buttons respond only while it is Idle.
+    /// </summary>
+    private enum RowState
+    {
+        Idle,
+        LoadingOption,
+        SigningOut,
+        SdkLogout,
+        LeavingPage
+    }
+
+    /// <summary>
+    /// Seconds the logout waits for the SDK before it goes on without an answer.
+    /// </summary>
+    private const float SdkLogoutTimeout = 10f;
+
+    private RowState rowState = RowState.Idle;
+
+    private bool IsSigningOut
+    {
+        get { return rowState != RowState.Idle && rowState != RowState.LoadingOption; }
+    }
+
+    /// <summary>
     /// Set by Init; the help and option handlers and ShowErrorCode dereference it, so Init must run
     /// before those buttons are clicked.
     /// </summary>
     private MainUIDefault defaultPage;
     protected override void OnDisable()
     {
-        base.StopCoroutine("OnLogoutProccess");
+        // Only the SDK wait can be abandoned, because nothing has been cleared by then. Every
+        // coroutine on this component belongs to the logout.
+        if (rowState != RowState.SdkLogout) { return; }
+
+        StopAllCoroutines();
+        rowState = RowState.Idle;
+
+        if (UISceneController.Instance != null)
+        {
+            UISceneController.Instance.TCPLoader(false);
+        }
     }
     public void Init(MainUIDefault pDefaultPage)
     {
         defaultPage = pDefaultPage;
 
         btnLeaderBoard.gameObject.SetActive(GameLib.AccountConfiguration.Instance.AccountType == GameLib.BuildConfiguration.AccountType.Google);
-        // Removing old listeners first means repeated Init calls leave one handler per button
-        // instead of stacking duplicates.
-        btnLeaderBoard.onClick.RemoveAllListeners();
-        btnLeaderBoard.onClick.AddListener(delegate
+        BindRowButton(btnLeaderBoard, delegate
         {
             // The plugin is handed a callback that leads to CloseGoogleGamecenterUI, which starts
             // the sign-out.
@@ -47,21 +79,39 @@
         });
 
         btnAchievement.gameObject.SetActive(GameLib.AccountConfiguration.Instance.AccountType == GameLib.BuildConfiguration.AccountType.Google);
-        btnAchievement.onClick.RemoveAllListeners();
-        btnAchievement.onClick.AddListener(delegate
+        BindRowButton(btnAchievement, delegate
         {
             NPluginController.Instance.GameCenterAchievementUI(delegate { CloseGoogleGamecenterUI(); });
         });
 
-        btnHelp.onClick.RemoveAllListeners();
-        btnHelp.onClick.AddListener(OnOpenHelp);
-
-        btnOption.onClick.RemoveAllListeners();
-        btnOption.onClick.AddListener(OnOpenOption);
+        BindRowButton(btnHelp, OnOpenHelp);
+        BindRowButton(btnOption, OnOpenOption);
+    }
+
+    /// <summary>
+    /// Makes pAction the button's only handler and ignores taps while the row is busy.
+    /// </summary>
+    void BindRowButton(Button pButton, System.Action pAction)
+    {
+        // Removing old listeners first means repeated Init calls leave one handler per button
+        // instead of stacking duplicates.
+        pButton.onClick.RemoveAllListeners();
+        pButton.onClick.AddListener(delegate
+        {
+            if (rowState != RowState.Idle) { return; }
+
+            pAction();
+        });
     }
 
     void CloseGoogleGamecenterUI()
     {
+        // Both game center screens end here, so a second callback may arrive during a sign-out. A
+        // pending option request does not hold the sign-out back.
+        if (IsSigningOut) { return; }
+
+        rowState = RowState.SigningOut;
+
         // The loader stays up for the network call and is hidden first thing in the callback,
         // whatever the result.
         UISceneController.Instance.TCPLoader(true);
@@ -69,45 +119,74 @@
         {
             UISceneController.Instance.TCPLoader(false);
 
+            // OnLogoutProccess claims the row again itself, so the row is not left locked when the
+            // coroutine cannot start.
+            rowState = RowState.Idle;
+
             if (pErrCode == GameLib.NetManager.ErrorCode.NONE)
             {
                 StartCoroutine(OnLogoutProccess());
             }
             else
             {
-                // The error code's name is the lookup key for the system text; unlike
-                // ShowErrorCode, this path leaves IsChanging unchanged.
-                UISceneController.Instance.AlertBox(new AlertBox.AlertParam(AlertBox.AlertType.CONFIRM, new Vector2(700, 400), GameLib.NetTable.GetSystemTxt(pErrCode.ToString()), 32));
-            }
-        });
-    }
-
-    IEnumerator OnLogoutProccess()
+                ShowErrorCode(pErrCode);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs the SDK logout and calls onDone once it has finished and reported a result.
+    /// </summary>
+    IEnumerator SdkLogout(System.Action onDone)
     {
         // Any value below zero means the SDK result callback has not reported yet.
         int unSingResult = -1;
 
+        yield return StartCoroutine(
+            SingletonWithMono<NPluginController>.Instance.SDK_DoLogout(
+                GameLib.AccountConfiguration.Instance.AccountType,
+                (result) => unSingResult = (int)result)
+                );
+
+        // Polls once per frame in case SDK_DoLogout finishes before its result callback has
+        // written a value of zero or above.
+        while (unSingResult < 0) { yield return WaitSecond.EndOfFrame; }
+
+        onDone();
+    }
+
+    IEnumerator OnLogoutProccess()
+    {
+        rowState = RowState.SdkLogout;
+        // Covers the page until CompueteLoader takes over below.
+        UISceneController.Instance.TCPLoader(true);
+
         UISceneController.Instance.chatRefer.HideChatWindow();
+
+        // Guest accounts skip the SDK logout and go straight to clearing state.
+        if (GameLib.AccountConfiguration.Instance.AccountType != GameLib.BuildConfiguration.AccountType.Guest)
+        {
+            bool isSdkDone = false;
+            Coroutine sdkRoutine = StartCoroutine(SdkLogout(delegate { isSdkDone = true; }));
+
+            // Each step is capped so that time spent in the background does not use up the wait.
+            float waited = 0f;
+            while (!isSdkDone && waited < SdkLogoutTimeout)
+            {
+                yield return WaitSecond.EndOfFrame;
+                waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+
+            if (!isSdkDone) { StopCoroutine(sdkRoutine); }
+        }
+
+        // These clears run only after any SDK logout completes or times out. From here on
+        // OnDisable no longer abandons the logout.
+        rowState = RowState.LeavingPage;
 
         SingletonWithMono<SoundManager>.Instance.ClearAllSound();
         SingletonWithMono<BundleManager>.Instance.ClearALL();
 
-        // Guest accounts skip the SDK logout and go straight to clearing state.
-        if (GameLib.AccountConfiguration.Instance.AccountType != GameLib.BuildConfiguration.AccountType.Guest)
-        {
-            yield return StartCoroutine(
-                SingletonWithMono<NPluginController>.Instance.SDK_DoLogout(
-                    GameLib.AccountConfiguration.Instance.AccountType,
-                    (result) => unSingResult = (int)result)
-                    );
-
-
-            // Polls once per frame in case SDK_DoLogout finishes before its result callback has
-            // written a value of zero or above.
-            while (unSingResult < 0) { yield return WaitSecond.EndOfFrame; }
-        }
-
-        // These clears run only after any SDK logout completes.
         GameLib.NetTable.Clear();
         GameLib.NetManager.Clear();
         GameLib.GameConfiguration.Instance.Clear();
@@ -123,6 +202,7 @@
 
         // The loader shown here is hidden only in the scene-change callback below.
         UISceneController.Instance.CompueteLoader(true, true);
+        UISceneController.Instance.TCPLoader(false);
 
         // Yields one frame after showing the loader and before clearing the record list.
         yield return WaitSecond.EndOfFrame;
@@ -137,6 +217,7 @@
             UISceneController.Scene.Intro,
             () =>
             {
+                rowState = RowState.Idle;
                 UISceneController.Instance.CompueteLoader(false, true);
                 // Runs once the Intro scene is reached.
                 UISceneController.Instance.isRestartAble = false;
@@ -157,6 +238,7 @@
 
     void OnOpenOption()
     {
+        rowState = RowState.LoadingOption;
         UISceneController.Instance.TCPLoader(true);
         // Fetches the server config; on success the settings are pushed into GameConfiguration
         // before PopOption opens.
@@ -165,6 +247,11 @@
             UISceneController.Instance.TCPLoader(false);
             // Cleared on both outcomes; the error path clears it again in ShowErrorCode.
             defaultPage.IsChanging = false;
+
+            // A sign-out that began meanwhile owns the row now, so this answer is dropped.
+            if (rowState != RowState.LoadingOption) { return; }
+
+            rowState = RowState.Idle;
 
             if (errCode == GameLib.NetManager.ErrorCode.NONE)
             {
